GetExtension, ChangeExtension and GetDirectoryPath each repeat the same test for choosing hand splitting over System.IO.Path. If that rule changes, all three copies must be edited together or they drift apart. Keep the rule in one place, with every result unchanged.

GetExtension, ChangeExtension and GetDirectoryPath each open with the same test: a channel macro, or a path that IsInvalidFile rejects. When the test is true they split the string by hand on "." or "\". When it is false they hand the path to System.IO.Path. The test is written out three times, once with `path` and twice with `fileName`. Nothing but the repetition ties these copies together. If a maintainer later adds a third reason to avoid System.IO.Path, or changes the order of the checks, one method can easily be missed. The three would then disagree about the same path, for example GetExtension splitting by hand while GetDirectoryPath throws inside Path.GetDirectoryName.

I want one private predicate that names the decision, placed just above the three helpers, and each helper calls it. I considered folding the splitting itself into a shared routine. But GetExtension, ChangeExtension and GetDirectoryPath split on different separators and return different shapes. A shared splitter would need parameters that hide more than they save. The duplicated part is the decision, so that is what moves. IsContainsChannelMacro stays public because DataStoreSetting calls it directly.

The predicate keeps the exact expression `IsContainsChannelMacro(path) || IsInvalidFile(path)`, so short-circuiting is unchanged. A path with a macro never reaches IsInvalidFile. A null path still throws from the regex match in IsContainsChannelMacro, just as it does now. The split branches and the Path calls themselves stay as they are.

A test should check that each helper returns the same value as before for a macro path, a plain path and a path with an invalid character. For example, ChangeExtension("%<A>%.txt", ".csv") gives "%<A>%.csv" both now and afterwards, through the hand-split branch. GetExtension(@"C:\a\b.txt") gives ".txt" through Path.GetExtension both now and afterwards. GetDirectoryPath("f.txt") still gives an empty string from Path.GetDirectoryName. GetDirectoryPath(@"%<A>%\sub\f.txt") still gives "%<A>%\sub".

@@ -347,13 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a path has to be split by hand instead of through System.IO.Path:
+        /// it holds a channel macro, or characters that System.IO.Path rejects.
+        /// </summary>
+        private static bool RequiresManualSplit(string path)
+        {
+            // The macro check runs first, so a macro path never reaches IsInvalidFile.
+            return IsContainsChannelMacro(path) || IsInvalidFile(path);
+        }
+
         public static string GetExtension(string path)
         {
             string rtnVal = string.Empty;
 
             // Example: "%<Dir>%\log.old.csv" splits on every dot and returns ".csv". A path
             // without a dot returns an empty string.
-            if (IsContainsChannelMacro(path) || IsInvalidFile(path))
+            if (RequiresManualSplit(path))
             {
                 string[] str = path.Split(new string[] { "." }, StringSplitOptions.None);
                 if (str.Length > 1)
@@ -373,7 +383,7 @@
         public static string ChangeExtension(string fileName, string extension)
         {
             string rtnPath = fileName;
-            if (IsContainsChannelMacro(fileName) || IsInvalidFile(fileName))
+            if (RequiresManualSplit(fileName))
             {
                 string[] str = fileName.Split(new string[] { "." }, StringSplitOptions.None);
                 if (str.Length > 1)
@@ -404,7 +414,7 @@
             // Example: "%<A>%\sub\f.txt" gives "%<A>%\sub". A name without '\' is returned
             // unchanged here, while Path.GetDirectoryName gives an empty string for a plain
             // "f.txt".
-            if (IsContainsChannelMacro(fileName) || IsInvalidFile(fileName))
+            if (RequiresManualSplit(fileName))
             {
                 string[] str = fileName.Split(new string[] { @"\" }, StringSplitOptions.None);
                 if (str.Length > 1)
